A domain thickness can be made by plugging in a plain number, but nothing goes the other way. Once the value is a thickness, its figures cannot be wired into ordinary Grasshopper inputs.

Please let a thickness feed a number input when it is just a constant thickness with no reference points, a vector input with its three thickness values, and a plane input with the plane through its three reference points. A thickness that varies must never pass as a single number, and missing or collinear points must give no plane. Other conversions should behave as today.

The wrapper converts in one direction only. `CastFrom` takes anything Grasshopper can read as a number and stores a constant-type thickness with unset points, and the description at the top of the class mentions only that direction. With no conversion outwards in the class, a request for a number, a vector or a plane lands in the `GH_Goo` base, which knows nothing of thicknesses or points and probably just refuses.

That is awkward because the content is simple. The value holds three thickness figures and three points, all things Grasshopper has native types for. Someone who wants to reuse the figure on a slab, say to compute a self weight or to place something on the reference plane, has to carry the original inputs alongside the thickness, although the thickness already contains them.

The natural hook is an override of `CastTo`, the counterpart of `CastFrom`. Extra output parameters on a component would help only thicknesses coming out of that component, whereas a conversion on the data itself works wherever the value travels. It also leaves the constructors and the stored struct alone, so callers such as the domain components that build thicknesses from a vector, three points and a type keep compiling as they do.

The number is the delicate case. Handing out `thicknesses.x` every time would be easy and wrong: a thickness running from 0.2 to 0.4 would quietly turn into 0.2, and a downstream calculation would have no hint that anything was lost. So I want a rule for when one number really describes the whole value.

The rule I settle on is the round trip. A number is offered only if building a thickness from that number, just as `CastFrom` does, gives a value equal to the one held. That covers the second and third figures, the points and the type in one comparison. To keep the two directions from drifting apart, the construction moves into a small private helper, `ConstantThickness`, which both `CastFrom` and the new check call. What `CastFrom` stores is built from the same arguments as before.

The alternative is to test the pieces one by one: y and z zero, points invalid, type constant. For the type I would need to know how the enum wrapper exposes or compares its content, and I would be repeating knowledge that belongs to the struct. The wrapper's own equality already relies on the struct's `Equals`, so leaning on it here adds no new kind of dependency. I still have to check that this `Equals` treats two unset points as equal; if it did not, the number would simply never be offered, which a round-trip test reveals at once.

Take the input 0.25. `CastFrom` stores thicknesses (0.25, 0, 0), type `DVTT_Constant` and three unset points, both now and afterwards. Asking that value for a `GH_Number` goes to the base class today. With the override, x is 0.25, `ConstantThickness(0.25)` equals the held value, and the target becomes a number of 0.25. A vector request on the same value gives (0.25, 0, 0), and a plane request finds unset points and falls back to the base.

Now take thicknesses (0.2, 0.3, 0.4) at (0, 0, 0), (5, 0, 0) and (0, 4, 0). The candidate built from 0.2 has zeros in y and z and no points, so it is not equal and no number is given. The vector comes out as (0.2, 0.3, 0.4). The plane has its origin at the first point, its x axis towards the second and its normal along positive z. Today none of these has any handling in the wrapper.

The vector needs no condition, because it shows all three figures and hides nothing. It does not say which type the thickness has, but a vector makes no claim about that. For the plane I check each point with `IsValid` before constructing anything, since an unset point holds a sentinel coordinate that should not enter the arithmetic. Three collinear or coincident points pass that check yet define no plane, so the constructed plane's own `IsValid` decides the rest.

I compare `typeof(Q)` for exact equality with the supported types instead of using `IsAssignableFrom`. With the latter, a request for `IGH_Goo` or `object` would match `GH_Number` and could swap a thickness for a bare number where the caller wanted the thickness itself. Both the Grasshopper wrappers and the raw types, `double`, `Vector3d` and `Plane`, are covered. Every other type, and every refused case, ends in `base.CastTo`, so the answer there is the one given now. A null `Value` takes the same route, because the struct is read only after that check.

One visible consequence is that wires from a thickness to a number, vector or plane input that probably fail today start to deliver data. That is the purpose. A constant-type value that carries points, or has leftovers in its second or third figure, still gives no number. I accept that strictness: turning it into a number and back would drop those parts, and a refusal is easier to notice than a silent loss. The vector remains available for such a value.

Tests should pin down the round trip first: 0.25 in through `CastFrom`, 0.25 out as both `double` and `GH_Number`. Next come a varying thickness that refuses the number yet gives the full vector, and a plane from three good points with its origin and normal checked. After that, one unset point and three collinear points must both yield no plane. A last case should ask for `IGH_Goo` and confirm that no `GH_Number` comes back. Text input that reads as a number deserves a quick run too, since `CastFrom` now builds its value through the helper.

@@ -2,7 +2,9 @@
  * Wraps the domain variable-thickness struct as Grasshopper data so it can travel between
  * components and draw in the Rhino viewport. Constructors build the struct from a thickness
  * vector, three reference points and a thickness type. Duplicate goes through the copy
- * constructor. CastFrom turns a number into a constant-type thickness with unset points. The
+ * constructor. CastFrom turns a number into a constant-type thickness with unset points. CastTo
+ * hands the content back as plain Grasshopper data: a number when the thickness is such a
+ * constant one, a vector with the three thicknesses, or the plane through P1, P2 and P3. The
  * preview members hand off to the wrapped struct's ClippingBox and DrawViewportWires whenever
  * Value is not null.
  */
@@ -33,6 +35,13 @@
         public AxDomainThickness() : base()
         {
             this.Value = Structs.AxDomainThickness.Default;
+        }
+
+        // The form a plain number takes as a thickness. CastFrom stores it and CastTo compares
+        // against it, so both directions agree on what a constant thickness is.
+        private static Structs.AxDomainThickness ConstantThickness(double t)
+        {
+            return new Structs.AxDomainThickness(new Structs.XYZ(t, 0, 0), Point3d.Unset, Point3d.Unset, Point3d.Unset, new Structs.ENUM_DomainVariableThicknessType(AxisVM.EDomainVariableThicknessType.DVTT_Constant));
         }
 
         public override IGH_Goo Duplicate() => new GrassHopperToAxisVM.AxDomainThickness(this);
@@ -68,7 +77,7 @@
             // was and returns false.
             if (GH_Convert.ToDouble(source, out t, GH_Conversion.Secondary))
             {
-                this.Value = new Structs.AxDomainThickness(new Structs.XYZ(t, 0, 0), Point3d.Unset, Point3d.Unset, Point3d.Unset, new Structs.ENUM_DomainVariableThicknessType(AxisVM.EDomainVariableThicknessType.DVTT_Constant));
+                this.Value = ConstantThickness(t);
                 return true;
             }
 
@@ -76,11 +85,67 @@
 
         }
 
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Target types are matched exactly, so a request for IGH_Goo or object is never
+            // answered with a bare number, vector or plane.
+            if (Value != null)
+            {
+                double t;
+                if ((typeof(Q) == typeof(double) || typeof(Q) == typeof(GH_Number)) && TryGetConstantThickness(out t))
+                {
+                    target = typeof(Q) == typeof(double) ? (Q)(object)t : (Q)(object)new GH_Number(t);
+                    return true;
+                }
+
+                if (typeof(Q) == typeof(Vector3d) || typeof(Q) == typeof(GH_Vector))
+                {
+                    Vector3d v = new Vector3d(Value.thicknesses.x, Value.thicknesses.y, Value.thicknesses.z);
+                    target = typeof(Q) == typeof(Vector3d) ? (Q)(object)v : (Q)(object)new GH_Vector(v);
+                    return true;
+                }
+
+                Plane plane;
+                if ((typeof(Q) == typeof(Plane) || typeof(Q) == typeof(GH_Plane)) && TryGetReferencePlane(out plane))
+                {
+                    target = typeof(Q) == typeof(Plane) ? (Q)(object)plane : (Q)(object)new GH_Plane(plane);
+                    return true;
+                }
+            }
+
+            return base.CastTo(ref target);
+        }
+
+        private bool TryGetConstantThickness(out double t)
+        {
+            // A single number stands for the whole value only if CastFrom would rebuild an equal
+            // thickness from it. Varying thicknesses fail here instead of losing data silently.
+            t = Value.thicknesses.x;
+            return Value.Equals(ConstantThickness(t));
+        }
+
         public override int GetHashCode()
         {
             // Every instance returns the same hash, so hash-based collections separate entries
             // only through Equals.
             return 1;
+        }
+
+        private bool TryGetReferencePlane(out Plane plane)
+        {
+            plane = Plane.Unset;
+
+            Point3d p1 = Value.P1;
+            Point3d p2 = Value.P2;
+            Point3d p3 = Value.P3;
+            if (!p1.IsValid || !p2.IsValid || !p3.IsValid)
+            {
+                return false;
+            }
+
+            // Collinear or coincident points do not define a plane, which leaves it invalid.
+            plane = new Plane(p1, p2, p3);
+            return plane.IsValid;
         }
 
         public BoundingBox ClippingBox
